An item's classification comes in as six loose values: group, line and class, each an id with a description. Screens that list items for a physical count have to piece together a readable path themselves, and they have to work out on their own whether an item is fully classified. Nothing handles a level whose id is set but whose description is empty. The item should expose a ready-made, readable classification path and a flag saying whether all three levels are fully filled in. Both should stay current whenever any level changes, so that bound views refresh.

Today the class is a flat bag of nine properties. Each one has a private backing field and a setter that goes through SetProperty(ref field, value). The three classification levels are NumIdGrupoProducto with StrDescripcion, NumIdLineaProducto with StrDescripcionLinea, and NumIdClaseProducto with StrDescripcionClase. The class attaches no meaning to how they combine. The field comments say so directly: nothing ties the levels together, and a description can be null while its id is set.

That gap matters because this type is what the physical inventory engine holds in its collection of included items. It is also what GetItemInventariablesByIdAsync returns, probably filled straight from a query by Dapper. Any view that shows these items has to build a "group / line / class" string itself. It has to decide what to show when a description is missing. It has to decide whether an item counts as classified. Each consumer doing that separately is how inconsistencies creep in, and the model is the natural place for the rule.

I want two read-only views of the data. StrRutaClasificacion is the readable path. BitClasificacionCompleta is true only when group, line and class each have a non-zero id and a non-blank description. Both must be reachable under those names because views bind to them, so the names are part of the outcome.

One option is computed getters that build the path on every read. That is simple, but SetProperty probably raises change notification only for the property whose setter called it, most likely by caller name. A computed getter would then never notify, and a bound grid would show a stale path after a line or class changes. So I store both derived values in backing fields with private setters. Those setters call SetProperty exactly the way every other setter here does. The notification then carries the right property name without my assuming anything more about BaseModel's signature than what the file already uses.

The private setters are fed by one helper, ActualizarClasificacion. It runs after SetProperty in each of the six level setters: the group id, StrDescripcion, the line id, StrDescripcionLinea, the class id and StrDescripcionClase. NumIdConcepto, StrDescripcionConcepto and BitControlInventario have nothing to do with the hierarchy, so their setters stay as they are.

Calling SetProperty from inside the helper itself would be wrong. If SetProperty uses the caller's name, the notification would say "ActualizarClasificacion" instead of the property. Going through the private setters avoids that.

The path itself is built by ComponerRuta. It walks the three levels in order and joins them with a constant separator, " / ". For each level, AgregarNivel skips the level entirely when its id is 0, since a zero decimal here means the level was never assigned. If the description is null or whitespace, it falls back to the id. Otherwise it uses the trimmed description.

For the fallback I format the decimal with "0.##########" and the invariant culture. A value that arrived with a scale, such as 12.0, then shows as 12, and the text does not change with the thread's culture.

Skipping zero-id levels, rather than stopping at the first missing level, is deliberate. The class explicitly does not enforce that the levels belong to each other. A record with a class but no line is odd, but showing what is there is more honest than hiding it.

StrDescripcion needs attention. Its own comment says to read it only by how the filler sets it. Its position between the group id and the line id, and the StrDescripcionLinea and StrDescripcionClase pattern, make it the group's description. I cannot rename it: the query mapping and other code very probably depend on that name. So I keep the name and rewrite its comment to say that the route takes it as the group's description. The header comment is updated too, so it describes the derived path and flag while still saying that membership between levels is not checked.

Initial state needs care. Every id starts at 0, so a freshly constructed item should have an empty path and an incomplete flag. I initialise _StrRutaClasificacion to string.Empty so the getter never returns null before any setter runs. The bool defaults to false, which is already right.

When Dapper, or whatever fills the object, sets the properties one by one, the helper runs each time. The intermediate values are partial, but once the last level property is assigned the final path and flag are correct, whatever the assignment order. The private setters will not be targets for the query mapping unless a column happens to share their names, which seems unlikely.

Two examples show the behaviour. An item with group 3 "Bebidas", line 12 with a null description and class 0 currently exposes just those raw values, and a view would have to assemble something. With the new lines, StrRutaClasificacion is "Bebidas / 12" and BitClasificacionCompleta is false, because the line has no description and the class is absent. An item with group 3 " Bebidas ", line 12 "Gaseosas" and class 40 "Lata 350" gives "Bebidas / Gaseosas / Lata 350", with the padding trimmed, and the flag becomes true. Setting NumIdClaseProducto back to 0 on that item changes the path to "Bebidas / Gaseosas" and the flag to false, and both raise change notification through their own setters.

No existing public member changes name, type or behaviour. Existing getters return exactly what they did, and setters still store the value they are given. The only visible addition for callers is the two new read-only properties and their notifications.

Tests should pin down several things: a new instance has an empty path and is incomplete; a zero-id level is skipped even if it has a description; a blank description falls back to the formatted id, including a decimal with trailing zero scale; descriptions are trimmed; the flag is true only with all three levels full; and changing any single level refreshes both values, with change notification raised for StrRutaClasificacion.

@@ -2,8 +2,11 @@
  * Holds the classification of one item: its concept id and description, whether inventory is
  * controlled for it, and the group, line and class, each as an id with a description. The ids are
  * decimals, and every setter goes through SetProperty. Nothing checks that the levels belong to
- * each other.
+ * each other, but every change to a level rebuilds a readable path of the classification and a
+ * flag that tells whether all three levels are filled in.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Items
@@ -22,18 +25,25 @@
         bool _BitControlInventario;
         decimal _NumIdGrupoProducto;
         /// <summary>
-        /// Its name has no level suffix, and the class links it to no particular id; read it only
-        /// by how the filler sets it.
+        /// Its name has no level suffix; the classification path takes it as the description of
+        /// the group level.
         /// </summary>
         string _StrDescripcion;
         decimal _NumIdLineaProducto;
         string _StrDescripcionLinea;
         /// <summary>
         /// The line and class levels each pair a decimal id with a description; since nothing ties
-        /// them, a description can be null while its id is set.
+        /// them, a description can be null while its id is set. The path then shows the id.
         /// </summary>
         decimal _NumIdClaseProducto;
         string _StrDescripcionClase;
+        /// <summary>
+        /// Derived from the three levels and rebuilt by their setters; never set from outside.
+        /// </summary>
+        string _StrRutaClasificacion = string.Empty;
+        bool _BitClasificacionCompleta;
+
+        const string SeparadorRuta = " / ";
 
         public decimal NumIdConcepto
         {
@@ -84,6 +94,7 @@
             set
             {
                 SetProperty(ref _NumIdGrupoProducto, value);
+                ActualizarClasificacion();
             }
         }
 
@@ -97,6 +108,7 @@
             set
             {
                 SetProperty(ref _StrDescripcion, value);
+                ActualizarClasificacion();
             }
         }
 
@@ -110,6 +122,7 @@
             set
             {
                 SetProperty(ref _NumIdLineaProducto, value);
+                ActualizarClasificacion();
             }
         }
 
@@ -123,6 +136,7 @@
             set
             {
                 SetProperty(ref _StrDescripcionLinea, value);
+                ActualizarClasificacion();
             }
         }
 
@@ -136,6 +150,7 @@
             set
             {
                 SetProperty(ref _NumIdClaseProducto, value);
+                ActualizarClasificacion();
             }
         }
 
@@ -149,7 +164,80 @@
             set
             {
                 SetProperty(ref _StrDescripcionClase, value);
-            }
+                ActualizarClasificacion();
+            }
+        }
+
+        /// <summary>
+        /// Readable path of the classification, group / line / class. A level with id 0 is left
+        /// out, and a level without description shows its id.
+        /// </summary>
+        public string StrRutaClasificacion
+        {
+            get
+            {
+                return _StrRutaClasificacion;
+            }
+
+            private set
+            {
+                SetProperty(ref _StrRutaClasificacion, value);
+            }
+        }
+
+        /// <summary>
+        /// True when group, line and class all have a non-zero id and a non-blank description.
+        /// </summary>
+        public bool BitClasificacionCompleta
+        {
+            get
+            {
+                return _BitClasificacionCompleta;
+            }
+
+            private set
+            {
+                SetProperty(ref _BitClasificacionCompleta, value);
+            }
+        }
+
+        void ActualizarClasificacion()
+        {
+            StrRutaClasificacion = ComponerRuta();
+            BitClasificacionCompleta = NivelCompleto(_NumIdGrupoProducto, _StrDescripcion)
+                && NivelCompleto(_NumIdLineaProducto, _StrDescripcionLinea)
+                && NivelCompleto(_NumIdClaseProducto, _StrDescripcionClase);
+        }
+
+        string ComponerRuta()
+        {
+            List<string> niveles = new List<string>();
+            AgregarNivel(niveles, _NumIdGrupoProducto, _StrDescripcion);
+            AgregarNivel(niveles, _NumIdLineaProducto, _StrDescripcionLinea);
+            AgregarNivel(niveles, _NumIdClaseProducto, _StrDescripcionClase);
+            return string.Join(SeparadorRuta, niveles);
+        }
+
+        static void AgregarNivel(List<string> niveles, decimal id, string descripcion)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                niveles.Add(id.ToString("0.##########", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                niveles.Add(descripcion.Trim());
+            }
+        }
+
+        static bool NivelCompleto(decimal id, string descripcion)
+        {
+            return id != 0 && !string.IsNullOrWhiteSpace(descripcion);
         }
     }
 }
